When the updater has a new version ready, the user is asked once whether to start it. Answering No, perhaps because work is still open, discards the offer: nothing in the window shows that a version is waiting, and it cannot be started from the menu afterwards. Please let the user start the waiting version later in the same session from the Utilità group. The menu should show which version it is and ask for confirmation before closing the application. Until a version is ready, the choice should be visible but unavailable. The existing question should stay as it is.

The handler that runs once the downloaded files are validated asks a single Yes/No question, "Desideri avviare la nuova versione dell'applicazione?". Yes calls StartNewVersion with e.ServerInformation, and the comment there says this ends the process. No does nothing at all: the handler returns, and the server information goes away with the event arguments.

So the cause is not a wrong branch but missing state. The form never remembers that a validated version is waiting, and nothing in the window could say so. A user who answers No has only declined to restart at that moment, yet the present code treats it as a refusal for the rest of the session, as far as this handler is concerned.

That matters because the question comes when the updater is ready, not when the user is. Validation finishes at its own pace, so the question can probably appear while someone is working in one of the modal forms opened from the menu. Since Yes ends the process, No is the sensible answer there, and it is exactly the answer that leaves no way back.

I want the offer to outlive the question. The form keeps the ServerApplicationInfo of the latest validated version in a field, and a new entry in the Utilità group starts it on demand. Utilità already holds Manuale in Linea and Cambia Password, which concern the application rather than the financial data, so a restart entry fits beside them. It goes last, after Cambia Password, so the existing entries keep their order.

Another way would be to repeat the question after a while, or to ask again when the window closes. Repeating it interrupts the same person over the same work, and asking on close puts a dialog in front of someone who just wants to leave. A menu entry waits quietly and leaves the timing to the user. It also needs no timer and does not touch the closing path.

The version is recorded before the question is shown, not only in the No branch. If the user answers Yes and StartNewVersion fails with an exception before the process ends, the entry is still there for another attempt, provided the application survives the exception. With the recording in the else branch, that case would lose the version just as the present code does. The order costs nothing in the normal Yes case, because the process ends anyway.

Take an AvailableVersion of "2.1". Today, answering No changes neither the menu nor the status bar. Under the new code the entry reads "Avvia Versione 2.1" and is enabled as soon as the handler runs, and answering No also puts "Updater: versione 2.1 pronta per l'avvio." in the status bar. That text is short-lived by nature, since other messages replace it, so the caption is the lasting sign.

If "2.2" is validated later in the same session, the same method overwrites the field and the caption, and the entry then offers 2.2. Only one version can be pending, and the latest to arrive wins. I see no use in a list of versions: nobody wants to start the older of two downloads.

The click handler copies the field into a local variable before asking for confirmation. A message box keeps processing messages, so a newer version could be recorded while the box is open. With the local, the version named in the text is the one that starts, even if the field has moved on. The user then gets what they confirmed, and the newer one has its own question.

The confirmation itself is worth having. Choosing a menu entry by mistake is easy, and here it would end the application. The text says that the application will close and which version will start. On No the handler simply ends, so the field, the caption and the enabled state are untouched and the entry can be used again.

The entry begins disabled, set in the designer code, and only recording a version enables it. That is also why the click handler does not test the field for null: the entry cannot be clicked before the field is filled. I do not route it through DataCacheIsLoaded, because starting another version needs none of the cached data, and waiting for a slow load would be pointless. When the updater is off, the entry stays grey with its neutral caption, "Avvia Nuova Versione". Adding the link only when needed would avoid that, but a fixed place in the menu is easier to find.

Recording a version touches controls, so it has to happen on the UI thread. It sits in the handler that already shows the message box and is meant to run there after marshalling, so I add no Invoke of my own. The entry's click arrives on the same thread, which means the field needs no lock.

Apart from the field, the two handlers and the method that records a version, the only other work is the usual designer wiring: creating the item, registering it with the navigation bar, linking it in the group, and setting its name, caption, state and event. The old comment saying that No keeps the current version running is still true but incomplete, so I extend it. The question keeps its text, title and buttons. The constructor keeps its signature, so Application.Run(new frmMainMenu()) and the test helper that creates the form work as before.

A test should pin down that the entry is disabled on a freshly built form and, once "2.1" is recorded, is enabled with the caption "Avvia Versione 2.1". It should also check that recording "2.2" next replaces the caption. The two dialogs, and the launch that ends the process, are better checked by hand: answer No, close whatever form was open, choose the entry, answer No again, and see that the entry is still usable before finally answering Yes.

@@ -78,6 +78,16 @@
         private DevExpress.XtraNavBar.NavBarGroup navRiepilogo;
         private DevExpress.XtraNavBar.NavBarItem mnuInterrogazioni;
         private DevExpress.XtraNavBar.NavBarItem mnuInterventiApprovati;
+        /// <summary>
+        /// Starts the version held in _pendingVersion. It is disabled in the designer code and only
+        /// SetPendingVersion enables it, so its click handler never runs without a version.
+        /// </summary>
+        private DevExpress.XtraNavBar.NavBarItem mnuAvviaNuovaVersione;
+        /// <summary>
+        /// Latest version that has been downloaded and validated but not started yet; null until
+        /// the updater reports one. It is read and written on the UI thread only.
+        /// </summary>
+        private ServerApplicationInfo _pendingVersion = null;
 
 
        
@@ -484,6 +494,37 @@
 			Utility.CurrentIdentity.ApriUrlCambioPassword();
 		}
 		//-------------------------------------------------------------------------------------
+		//Avvio della nuova versione già scaricata
+		private void mnuAvviaNuovaVersione_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+		{
+			// No data check applies: starting another version does not use the cached data.
+			// The local copy keeps the version named in the question and the one that is started
+			// the same, even if the updater reports a newer one while the question is open.
+			ServerApplicationInfo server = this._pendingVersion;
+
+			string message = string.Format("L'applicazione verrà chiusa e sarà avviata la versione {0}; desideri proseguire?", server.AvailableVersion);
+
+			DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(this, message, "Avvia nuova versione?", MessageBoxButtons.YesNo);
+			// No leaves the entry enabled, so the version can still be started later.
+			if(dialogResult == DialogResult.Yes)
+			{
+				this.StartNewVersion(server);
+			}
+		}
+
+		//-------------------------------------------------------------------------------------
+		//Memorizza la versione pronta per l'avvio e abilita la relativa voce di menu
+		private void SetPendingVersion(ServerApplicationInfo server)
+		{
+			// A later version simply replaces an earlier one that was never started: only the
+			// latest is offered. For example, AvailableVersion "2.1" gives the caption
+			// "Avvia Versione 2.1".
+			this._pendingVersion = server;
+			this.mnuAvviaNuovaVersione.Caption = string.Format("Avvia Versione {0}", server.AvailableVersion);
+			this.mnuAvviaNuovaVersione.Enabled = true;
+		}
+
+		//-------------------------------------------------------------------------------------
         #region CHIUDI
         //Chiudi programma
         private void navChiudi_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
@@ -606,12 +647,22 @@
 		//controlla se riavviare
 		private void OnUpdaterFilesValidatedHandler(object sender, UpdaterActionEventArgs e)
 		{
+			// Recorded before asking, so the menu entry is available whatever the answer is, and
+			// also if starting the new version fails.
+			this.SetPendingVersion(e.ServerInformation);
+
 			// Yes leads to StartNewVersion, which ends this process. No keeps the current version
-			// running.
+			// running; the new one can then be started later from the Utilità group of the menu.
 			System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Desideri avviare la nuova versione dell'applicazione?", "Avvia nuova versione?", MessageBoxButtons.YesNo);
 			if(dialogResult == DialogResult.Yes)
 			{
 				this.StartNewVersion(e.ServerInformation);
+			}
+			else
+			{
+				// Later messages replace this text; the caption of the menu entry is what keeps
+				// showing the waiting version.
+				this.setStatusMessage(string.Format("Updater: versione {0} pronta per l'avvio.", e.ServerInformation.AvailableVersion), InfoBarIconEnum.Information);
 			}
 		}
 
@@ -760,6 +811,7 @@
             this.mnuInterrogazioni = new DevExpress.XtraNavBar.NavBarItem();
             this.mnuManuale = new DevExpress.XtraNavBar.NavBarItem();
             this.mnuCambiaPassword = new DevExpress.XtraNavBar.NavBarItem();
+            this.mnuAvviaNuovaVersione = new DevExpress.XtraNavBar.NavBarItem();
             this.mnuPassword = new DevExpress.XtraNavBar.NavBarItem();
             this.navBarItem6 = new DevExpress.XtraNavBar.NavBarItem();
             this.navBarItem1 = new DevExpress.XtraNavBar.NavBarItem();
@@ -832,7 +884,8 @@
             this.mnuImpegniPerenzione,
             this.mnuAnomalieImpLiq,
             this.mnuInterrogazioni,
-            this.mnuInterventiApprovati});
+            this.mnuInterventiApprovati,
+            this.mnuAvviaNuovaVersione});
             this.navMenu.Location = new System.Drawing.Point(308, 8);
             this.navMenu.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
             this.navMenu.Name = "navMenu";
@@ -941,7 +994,8 @@
             this.navUtilita.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] {
             new DevExpress.XtraNavBar.NavBarItemLink(this.mnuInterrogazioni),
             new DevExpress.XtraNavBar.NavBarItemLink(this.mnuManuale),
-            new DevExpress.XtraNavBar.NavBarItemLink(this.mnuCambiaPassword)});
+            new DevExpress.XtraNavBar.NavBarItemLink(this.mnuCambiaPassword),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.mnuAvviaNuovaVersione)});
             this.navUtilita.LargeImage = ((System.Drawing.Image)(resources.GetObject("navUtilita.LargeImage")));
             this.navUtilita.Name = "navUtilita";
             // 
@@ -962,6 +1016,13 @@
             this.mnuCambiaPassword.Caption = "Cambia Password";
             this.mnuCambiaPassword.Name = "mnuCambiaPassword";
             this.mnuCambiaPassword.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.mnuCambiaPassword_LinkClicked);
+            // 
+            // mnuAvviaNuovaVersione
+            // 
+            this.mnuAvviaNuovaVersione.Caption = "Avvia Nuova Versione";
+            this.mnuAvviaNuovaVersione.Enabled = false;
+            this.mnuAvviaNuovaVersione.Name = "mnuAvviaNuovaVersione";
+            this.mnuAvviaNuovaVersione.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.mnuAvviaNuovaVersione_LinkClicked);
             // 
             // mnuPassword
             //
